The saved-template directory test only generates 25 rows at 10 per page, so the last page is always partly filled. A row count that fills its pages exactly is never checked. Without that check, an off-by-one in the page count could go unnoticed: the generator could add an empty trailing page with headers and a wrong total, and the test would still pass.

The saved-template test builds `dirtest` with `RowCount = 10`. It generates `Rows(25)` at 100,50 and expects three page blocks at x 100, 320 and 540, and 62 texts. With 25 rows the last page holds five rows. A page count of ceil(25 / 10) and one of 25 / 10 + 1 both give 3 here, so the test cannot tell a correct rounding from an off-by-one. The boundary case is a row count that is an exact multiple of `RowCount`.

I reuse the same saved template inside the same test, before `DirectoryTemplateStore.Delete("dirtest")` runs, so the page drawing and its settings are still on disk. A separate test would mean saving the 200 × 150 drawing and the template again. I call `Drawing.New()` so the second run starts from an empty model space. I queue the same answers, "100,50" and then an empty line. To keep the check readable, I add a small helper that returns the page block positions in stored order, mirroring how `Texts()` reads model space.

For 20 rows I expect exactly two page blocks, at (100, 50) and (320, 50). An off-by-one would add a third at (540, 50). The text count should be 20 × 2 cells, 2 headers on each of 2 pages, and a page number and a total on each page: 48. A spurious empty page would add two headers, a number and a total, giving 52. The total now reads "2". On page 2 it sits at 320 + 190 = 510 with y 50 + 10 = 60, so ("2", 510, 60) must appear.

Row 20 is the tenth and last row on page 2, so it also pins the bottom row of a full page. The first row on a page is at y 176 and rows step down by 8, so row 20 is at 176 − 9 × 8 = 104. Its second-column x is 400, the same centre the existing assertion uses for `图11` on page 2. The existing 25-row assertions stay as they are. The new checks run only after them, and the delete and its `DoesNotContain` check still close the test.

@@ -70,6 +70,14 @@
                 .Select(t => (t.TextString, t.AlignmentPoint.X, t.AlignmentPoint.Y)).ToList();
         }
 
+        /// <summary>
+        /// Insertion points of the page blocks in model space, in stored order.
+        /// </summary>
+        private static (double, double)[] PagePositions()
+        {
+            return ModelSpace().OfType<BlockReference>().Select(b => (b.Position.X, b.Position.Y)).ToArray();
+        }
+
         [Fact]
         public void SavedTemplateWithDrawingPlacesOnePageBlockPerTenRowsWithNumbersTotalsAndCellTexts()
         {
@@ -114,6 +122,17 @@
             Assert.Contains(("11", 340.0, 176.0), texts);
             Assert.Contains(("图11", 400.0, 176.0), texts);
             Assert.Contains(("图25", 620.0, 144.0), texts);
+            // Rows that fill their pages exactly must not open an empty page: 20 rows at 10 per
+            // page give 2 page blocks, page 2 shows the total 2 at 320 + 190 = 510, and row 20,
+            // the tenth row on page 2, sits at 176 − 9 × 8 = 104.
+            Drawing.New();
+            Editor.InputLines = new Queue<string>(new[] { "100,50", "" });
+            Assert.True(Generator().GenerateDrawingDirectoryPaged(DirectoryTemplateStore.Load("dirtest"), Rows(20)));
+            Assert.Equal(new[] { (100.0, 50.0), (320.0, 50.0) }, PagePositions());
+            texts = Texts();
+            Assert.Equal(20 * 2 + 2 * 2 + 2 + 2, texts.Count);
+            Assert.Contains(("2", 510.0, 60.0), texts);
+            Assert.Contains(("图20", 400.0, 104.0), texts);
             DirectoryTemplateStore.Delete("dirtest");
             Assert.DoesNotContain("dirtest", DirectoryTemplateStore.Names());
         }
